When a spreadsheet cannot be opened or saved, the message box should say which file is meant, on its own line below the explanation. Today the open message runs the file name on in the same line and breaks if the name contains braces. The save messages add no file name at all, so a user with several workbooks open cannot tell which one failed.

The two failure paths build their text differently, and neither does it well. On open, the file name is glued into the string handed to string.Format, so the name itself is parsed as part of the format. On save, the user gets either a fixed resource text for a locked or already existing file, or a resource text filled with ex.Message. Nothing in that code adds destPath, so the file appears only if the exception text or the resource happens to mention it.

The open case is more than untidy. With xlsxFileName set to "Site {A}.xlsx", string.Format meets {A}, which is not a valid placeholder, and throws FormatException inside the catch block. The ShowMsgBox payload is then never sent and rv is not set to false there. A name containing {0} is quieter but wrong, because the exception text replaces that piece of the name. Formatting only GIDS_SPREADSHEET_FAILED_OPEN and joining the name on afterwards fixes both: the box ends with "Trying to Open: Site {A}.xlsx", exactly as the file is called.

For saving, take a destPath of C:\Data\b.xlsx held by another process. Today the box shows GIDS_SPREADSHEET_ALREADY_OPEN and nothing else. Afterwards it shows the same text, a blank line, and "Trying to Save: C:\Data\b.xlsx". I want all three save outcomes to get this line, so I keep the chosen text in one variable and add the file once, after the branches. Doubling the braces in the name before formatting would also cure the open case, but it leaves the name inside a format string for no benefit and does nothing for the layout. One small private method for both paths keeps the two boxes looking alike.

The "Trying to Open" wording is already a literal in the code, so I keep it and phrase the save label to match. Moving both into the resources would be a reasonable later step, but it reaches beyond this class. The trailing line break of the open message goes away, since the path now closes the text. When ex.Message already quotes the path, the user will see it twice, which I accept in exchange for a line that is always there. I show the full value passed in rather than only the last part, because two folders can hold files of the same name.

The sorting of save errors, the deletion of destPath in the last branch and the false status all stay as they are. That deletion can itself throw before the box is sent; this is a separate matter that I leave alone. A test should listen for the ShowMsgBox payload and check that a failed open of "Site {A}.xlsx" returns false and shows the name unchanged. It should also check that each of the three save failures ends with the destination path on its own line.

@@ -416,10 +416,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // The resource text, with the file name appended, is the format string, and
-                    // ex.Message fills its placeholder.
-                    string message = string.Format(Resources.GIDS_SPREADSHEET_FAILED_OPEN +
-                        "  Trying to Open: " + xlsxFileName + Environment.NewLine, ex.Message);
+                    // Only the resource text is a format string, and ex.Message fills its
+                    // placeholder. The file name is joined on afterwards.
+                    string message = AppendFileLine(
+                        string.Format(Resources.GIDS_SPREADSHEET_FAILED_OPEN, ex.Message),
+                        "Trying to Open", xlsxFileName);
                     Messenger.Default.Send(new MessagePayload("ShowMsgBox", message));
                     rv = false;
 
@@ -513,24 +514,26 @@
             }
             catch (Exception ex)
             {
-                string message = string.Empty;
+                string reason = string.Empty;
 
                 // Errors are sorted by their message text. A locked file and an existing
                 // destination map to fixed resource messages and leave destPath in place.
                 if (ex.Message.Contains("is being used by another process"))
-                    message = Resources.GIDS_SPREADSHEET_ALREADY_OPEN;
+                    reason = Resources.GIDS_SPREADSHEET_ALREADY_OPEN;
 
                 else if (ex.Message.Contains("already exists"))
-                    message = Resources.GIDS_SPREADSHEET_CANT_DELETE;
+                    reason = Resources.GIDS_SPREADSHEET_CANT_DELETE;
 
                 else
                 {
-                    message = string.Format(Resources.GIDS_SPREADSHEET_ERROR_DURING_SAVE, ex.Message);
+                    reason = string.Format(Resources.GIDS_SPREADSHEET_ERROR_DURING_SAVE, ex.Message);
                     // For any other failure, the destination file is deleted after the message is
                     // built.
                     File.Delete(destPath);
                 }
 
+                // Whatever the reason, the user is told which file could not be saved.
+                string message = AppendFileLine(reason, "Trying to Save", destPath);
                 Messenger.Default.Send(new MessagePayload("ShowMsgBox", message));
                 status = false;
             }
@@ -538,6 +541,15 @@
             // status is false whenever an exception was caught, and the user has already been
             // shown the message.
             return status;
+        }
+
+        /// <summary>
+        /// Puts the file on a line of its own, one blank line below the message text. The text must
+        /// already be formatted, so that braces in a file name are shown as they are.
+        /// </summary>
+        private string AppendFileLine(string message, string action, string filePath)
+        {
+            return message + CR + CR + action + ": " + filePath;
         }
 
         public RelayCommand<string> SortCommand
